The localizer tests leave temp files behind. Every call that writes a translation file creates one, and the save round-trip test creates a second with no cleanup, so each run adds a handful of stray files to the temp folder. Creating temp files is also spread across the tests: some go through the helper and one calls the temp API directly. The three tests that build a localizer from translation lines each spell out the same wrapping.

I want one place that creates temp files and removes them after each test. I also want the repeated localizer setup shortened. No check may be dropped or loosened.

Right now `WriteTranslation` is a static helper. It calls `Path.GetTempFileName`, which creates an empty file, and `File.WriteAllLines` then fills that file with the given lines. It returns the path and never deletes the file. `SavedFileReadsBackEveryText` does not use the helper for its second file. It calls `Path.GetTempFileName()` itself to get the save target, so that test leaves two files behind: the translation file and the saved file. `TranslationFileWinsOverBuiltInTexts` and `NamedSetGivesItsNameAndTexts` each leave one. That makes four leaked files per run of this class.

On a developer machine or a build agent, those files pile up with every run. `GetTempFileName` is also known to fail on Windows once the temp folder holds too many such files. Leaking on purpose is a real weakness, not just untidiness.

The second problem is duplication. The phrase `new BaseLocalizer(WriteTranslation(...))` appears three times. It is the same intent every time: build a localizer from these translation lines. Temp file creation is split between the helper and a direct call, so any cleanup would have to be added in two places and kept in step.

The fix I want has three parts. All temp file creation goes through one private method that records each path it hands out. `WriteTranslation` calls that method instead of `GetTempFileName` directly. A short helper then wraps `new BaseLocalizer(WriteTranslation(lines))` so the three tests read as "load this translation".

Cleanup comes from having the test class implement `IDisposable`. xUnit creates a fresh instance of the class for every fact and calls `Dispose` when that fact finishes, whether it passed or failed. An instance-level `List<string>` of recorded paths is therefore scoped to exactly one test. `Dispose` walks the list and calls `File.Delete` on each entry. For this `WriteTranslation` must become an instance method. It is private and used only inside this class, so nothing else depends on it being static.

I considered deleting the files at the end of each test body instead, for example with try/finally blocks. That would add more repetition than it removes. It would also skip cleanup when an assertion throws, unless every test gets its own finally block. A per-instance `Dispose` covers the failing path for free.

I also considered keeping the helpers static and using a shared static list. Tests in one class run one after another by default, but a static list would hold paths across instances, and a later `Dispose` would try to delete files an earlier test had already handled. Instance state matches xUnit's lifecycle and avoids that.

I am deliberately leaving `MissingTranslationFileThrows` alone. It builds a path from a fresh GUID that must not exist, and it expects `FileNotFoundException`. Creating that file through the new temp helper would defeat the test. Tracking a path that never exists buys nothing either.

There are a few edge cases. `File.Delete` does not throw when the file is already gone, as long as the directory exists. The temp directory always exists here, so a test that deleted its own file would not break `Dispose`. `Dispose` will throw, though, if a file is still open. `BaseLocalizer` probably reads its translation file completely in the constructor and closes it, and `SaveToFile` probably closes its writer before returning. Both still have to be checked. If either kept a handle open, deletion on Windows would surface that as a test failure rather than a silent leak, which is arguably useful. The saved file in the round-trip test comes from the new helper too, so it is recorded and removed along with the translation file.

None of the assertions change. `TranslationFileWinsOverBuiltInTexts` still feeds `Sendd=skipped`, `Send=Envoyer`, `Send=ignored` and `Chat=`, in that order. It still expects "Envoyer" for `Send`, an empty string for `Chat`, and "Waiting..." for `WaitingForResponse`. The round-trip test still compares every member's `m + "=" + text` line against `File.ReadAllLines` of the saved file. It still checks that the reloaded localizer matches the original for every member and gives back "Envoyer" for `Send`. The named-set test still checks "French" and "Envoyer". Only how the localizer and temp paths are obtained changes.

For a concrete example, take a run of `SavedFileReadsBackEveryText`. Today it ends with two files in the temp folder: one holding the single line `Send=Envoyer`, and one holding a `member=text` line for every enum member. With the new setup the same two paths are recorded in the instance list. `Dispose` deletes both once the facts finish, so the folder ends where it started. `TranslationFileWinsOverBuiltInTexts` drops from one leaked file with four lines to none. The header comment mentions temp files only in passing, and I will extend it to say that they are removed after each test so it describes the new behaviour. The comment inside the old helper about `GetTempFileName` creating an empty file is split between the two helpers so each still describes its own code. The class needs `System.Collections.Generic` for the list, which is the only new import.

@@ -1,10 +1,11 @@
 /*
  * Checks how BaseLocalizer builds its texts: built-in texts first, then NAME=text lines from a
- * translation file. Each test writes its file to a temp path through WriteTranslation. It also
- * checks that a saved file reads back the same texts and that XtraViewerLocalizer pairs a name
- * with a localizer.
+ * translation file. Each test writes its file to a temp path through WriteTranslation, and every
+ * temp file a test creates is deleted when the test is done. It also checks that a saved file
+ * reads back the same texts and that XtraViewerLocalizer pairs a name with a localizer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using XtraViewer.Localizer;
@@ -12,15 +13,39 @@
 
 namespace XtraViewer.Tests
 {
-    public class LocalizerTests
+    public class LocalizerTests : IDisposable
     {
-        private static string WriteTranslation(params string[] lines)
+        // Every temp file the current test has created; xUnit makes a new instance per test and
+        // disposes it afterwards, so this list never spans two tests.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string NewTempFile()
         {
-            // GetTempFileName already creates an empty file, which WriteAllLines overwrites with
-            // one line per argument.
+            // GetTempFileName already creates an empty file; remember it so Dispose removes it.
             var fileName = Path.GetTempFileName();
+            tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        private string WriteTranslation(params string[] lines)
+        {
+            // WriteAllLines overwrites the empty temp file with one line per argument.
+            var fileName = NewTempFile();
             File.WriteAllLines(fileName, lines);
             return fileName;
+        }
+
+        private BaseLocalizer LoadTranslation(params string[] lines)
+        {
+            return new BaseLocalizer(WriteTranslation(lines));
+        }
+
+        public void Dispose()
+        {
+            foreach (var fileName in tempFiles)
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
@@ -38,11 +63,11 @@
         {
             // Sendd matches no member and is skipped, and of the two Send lines the first one is
             // kept. Chat= maps Chat to an empty string instead of its built-in text.
-            var localizer = new BaseLocalizer(WriteTranslation(
+            var localizer = LoadTranslation(
                 "Sendd=skipped",
                 "Send=Envoyer",
                 "Send=ignored",
-                "Chat="));
+                "Chat=");
 
             Assert.Equal("Envoyer", localizer.GetLocalizedString(LocalizeString.Send));
             Assert.Equal("", localizer.GetLocalizedString(LocalizeString.Chat));
@@ -62,8 +87,8 @@
         [Fact]
         public void SavedFileReadsBackEveryText()
         {
-            var localizer = new BaseLocalizer(WriteTranslation("Send=Envoyer"));
-            var fileName = Path.GetTempFileName();
+            var localizer = LoadTranslation("Send=Envoyer");
+            var fileName = NewTempFile();
 
             localizer.SaveToFile(fileName);
 
@@ -81,7 +106,7 @@
         [Fact]
         public void NamedSetGivesItsNameAndTexts()
         {
-            IXtraViewerLocalizer set = new XtraViewerLocalizer("French", new BaseLocalizer(WriteTranslation("Send=Envoyer")));
+            IXtraViewerLocalizer set = new XtraViewerLocalizer("French", LoadTranslation("Send=Envoyer"));
 
             Assert.Equal("French", set.Name);
             Assert.Equal("Envoyer", set.Localizer.GetLocalizedString(LocalizeString.Send));
